Showing a splash screen is one call, but taking it down is left entirely to each application. The helper returns the form and offers nothing for the moment the main window appears, so every program has to work out for itself when to close it, what happens if startup is abandoned, and which window ends up active. We want a supported way to have the splash screen close by itself once the main window first appears, or if that window is disposed before then, without taking focus from another program. Existing calls must behave as they do now.

The class covers only the first half of a splash screen's life. The overload that takes an `Assembly` builds a `SharedProductIDControl2`, calls `ShowSplash` and returns the form, and its comment says outright that the returned reference is the caller's only handle. Nothing there connects the splash screen to the window it is standing in for, so closing it is work that every application has to do for itself.

That work looks like a single `Close` call but has several traps. Closing before the main form is up leaves a gap with no window at all, while closing after `Application.Run` returns is far too late. If the main form gives up during loading and is disposed, a handler attached only to `Shown` never runs and the splash screen can stay on screen. Closing it while it is the active window can also let Windows bring some other program forward.

I want one public method, `CloseWhenShown`, that takes the splash form and the main form. I considered another `ShowSplashScreen` overload with a main form parameter, but the splash screen normally goes up before the main form is constructed, so the caller has nothing to pass yet. A three-argument overload taking a `Form` would also make a literal `null` in the assembly position ambiguous. Closing automatically on whichever window appears next would change what existing callers get. Startup code in this program already stores the returned `Form`, so a separate method that accepts it fits how the class is used.

The method attaches one handler to both `Shown` and `Disposed` of the main form. Whichever fires first detaches the handler from both events and closes the splash screen, so the later disposal of a normally used main form does nothing more. Keeping the state in the closure means the class still holds no static field, and the returned form is still the caller's to close by hand.

Take a main form that is constructed but not yet displayed, so `Visible` and `IsDisposed` are both false. Today the splash form comes back and nothing in this class ever closes it. With the new method the call returns immediately, and the splash screen closes when `Shown` fires. If the same form is disposed during loading instead, `Disposed` triggers the close. If `Visible` is already true, the handler runs directly and the splash screen is closed before the call returns; a main form whose `IsDisposed` is true takes that path too, since neither event can be relied on after that.

Activation needs care. I only call `Activate` on the main form when `Form.ActiveForm` is the splash screen, and I do it before closing so activation passes between our own windows. If the user has moved to another program, `Form.ActiveForm` is null and focus is left alone. The `IsHandleCreated` check keeps the disposal route from trying to activate a window that no longer has a handle.

Two limits belong in the summary. Windows Forms raises `Shown` only the first time a form is displayed, so a main form that has been shown and then hidden before the call keeps the splash screen until it is disposed. The method also touches both forms directly, so it has to be called on the thread that owns them. `ShowSplash` probably displays the form on the calling thread, but that should be checked. If the user has already dismissed the splash screen, calling `Close` on it again is harmless.

The comment in the `Assembly` overload should point to the new method, and so should the summaries on the class and on the two-argument overload, because that is where someone starts. Tests should pin down that the splash form stays open until `Shown`, that disposing a never-shown main form closes it, that an already visible main form closes it before the call returns, and that disposing the main form after a normal handover raises no error.

@@ -4,6 +4,10 @@
 using System.Windows.Forms;
 
 namespace ZalriLio.Shared.Controls.UI {
+    /// <summary>
+    /// Shows a splash screen during startup and, through <see cref="CloseWhenShown"/>, takes it
+    /// down again once the application's main form appears.
+    /// </summary>
     public static class SplashScreen {
         /// <summary>
         /// Marked obsolete as an error, so callers fail to compile; the throw is reached only
@@ -43,14 +47,18 @@
             return ShowSplashScreen(logo, icon);
         }
 
+        /// <summary>
+        /// Shows the splash screen and returns its form. Pass that form to
+        /// <see cref="CloseWhenShown"/> to have it close when the main form appears.
+        /// </summary>
         public static Form ShowSplashScreen(Image logo, Icon icon) {
             // Takes details from the process's entry assembly, not from the calling assembly.
             return ShowSplashScreen(logo, icon, Assembly.GetEntryAssembly());
         }
 
         public static Form ShowSplashScreen(Image logo, Icon icon, Assembly assembly) {
-            // Nothing is kept in a static field, so the returned reference is the caller's only
-            // handle on the shown form.
+            // Nothing is kept in a static field, so the caller closes the shown form through the
+            // returned reference, either directly or by passing it to CloseWhenShown.
             var splashScreen = new SharedProductIDControl2(assembly, icon, logo, true);
             splashScreen.ShowSplash();
             return splashScreen;
@@ -63,5 +71,34 @@
             splashScreen.ShowSplash();
             return splashScreen;
         }
+
+        /// <summary>
+        /// Closes splashScreen when mainForm is first shown, or when mainForm is disposed before
+        /// that. If mainForm is already visible or disposed, splashScreen closes before this returns.
+        /// A mainForm that was shown and then hidden counts as not shown until it is disposed.
+        /// Call this on the thread that owns both forms.
+        /// </summary>
+        public static void CloseWhenShown(Form splashScreen, Form mainForm) {
+            EventHandler close = null;
+            close = (sender, e) => {
+                mainForm.Shown -= close;
+                mainForm.Disposed -= close;
+
+                // Closing the active window can bring another program forward, so activate the main
+                // form first. If the splash screen is not active, leave the focus where it is.
+                if (Form.ActiveForm == splashScreen && mainForm.IsHandleCreated) {
+                    mainForm.Activate();
+                }
+                splashScreen.Close();
+            };
+
+            if (mainForm.Visible || mainForm.IsDisposed) {
+                close(mainForm, EventArgs.Empty);
+                return;
+            }
+
+            mainForm.Shown += close;
+            mainForm.Disposed += close;
+        }
     }
 }
